Restarting can leave the previous pattern loop running. If the game ends while the loop is waiting between patterns and the player restarts before that wait is over, two loops fire at once. The bullet list also keeps last run's bullets. A restart should begin with one loop and no leftover bullets.

RestartGame resets `gameEnded` to false and calls `StartCoroutine(PatternLoop())`, and it never stops a loop that may still exist. `PatternLoop` checks `gameEnded` only between patterns. The health manager sets `spawner.gameEnded = true` and probably calls StopAllCoroutines, but the old loop can still be sitting in `WaitForSeconds(betweenPatternsDelay * FireRate())`. For example, at difficulty 0 that wait is 1.2 s. If the restart comes inside it, the old loop wakes up, sees `gameEnded` false again, and carries on beside the new one. The player then faces twice the fire.

The second problem is the `Bullets` list. Spawn hands that same list to `playerInput.bullets`. RestartGame destroys objects tagged ToDestroy but never clears the list. If nine bullets are tracked at game over, the new run starts with nine dead references, and the first Spawn makes it ten. PlayerInput then keeps walking stale entries.

I keep the handle that StartCoroutine returns, in both Start and RestartGame, and stop that one coroutine before starting a new one. I prefer this to calling StopAllCoroutines inside RestartGame, which would also kill any unrelated coroutine later added to this component. The patterns run nested through `yield return Burst()` and its siblings, so they belong to the outer coroutine, and stopping the handle stops whichever pattern is running. If the loop has already ended on its own or was stopped by the health manager, calling StopCoroutine on the finished handle does nothing.

For the bullets, I destroy every entry that is still alive and then clear the list in place. Clearing in place matters because PlayerInput holds a reference to this same list, not a copy. Some bullets were probably already destroyed through the ToDestroy tag in the same frame. Destroying them a second time before the frame ends is harmless, and the null check skips entries that are already gone. After a restart, a test should find `Bullets` empty before the first new Spawn. After a restart made during the between-pattern wait, it should also see only one pattern running at a time.

@@ -56,12 +56,15 @@
     public SFXManager sfxManager;
 
 
+    // Handle of the running pattern loop, so a restart can stop it before starting a new one.
+    private Coroutine patternLoopRoutine;
+
     void Start()
     {
 
         restartButton.SetActive(false);
         
-        StartCoroutine(PatternLoop());
+        patternLoopRoutine = StartCoroutine(PatternLoop());
 
     }
 
@@ -122,9 +125,26 @@
         {
             leaderboardScoreText.enabled = false;
         }
+        // Bullets still tracked from the previous run are removed and forgotten, so the list
+        // shared with PlayerInput starts empty.
+        foreach (GameObject bullet in Bullets)
+        {
+            if (bullet != null)
+            {
+                Destroy(bullet);
+            }
+        }
+        Bullets.Clear();
+
+        // A loop from the previous run may still be waiting between patterns; stop it so only
+        // one loop fires at a time.
+        if (patternLoopRoutine != null)
+        {
+            StopCoroutine(patternLoopRoutine);
+        }
         // The loop begins with its own two-second wait, so a restarted run gets the same grace
         // period as the first run.
-        StartCoroutine(PatternLoop());
+        patternLoopRoutine = StartCoroutine(PatternLoop());
     }
 
     IEnumerator PatternLoop()
